The up/down buttons only paint correctly if the inner button control has non-public fields named exactly "pushed" and "mouseOver". Where the fields have other names (some runtime versions use "_pushed" and "_mouseOver"), the lookup returns null. Every custom paint of the buttons then throws, so only LikeWindows shows anything. The control should find the state fields under either name. If neither exists, it should still show pressed and hover states correctly by following the mouse over the buttons itself, without losing what it does today where the original fields exist.

The constructor finds the button control's pressed and hover state with two reflection calls: GetField("pushed", ...) and GetField("mouseOver", ...). The results go straight into buttonPushedState and buttonMouseOverState with no check. The comment there admits the dependency: the properties below read these fields, so the button control's type must have them. The four protected properties then call GetValue on those FieldInfo objects and unbox the result with a plain (int) cast.

If a field is not found, GetField returns null and the failure comes later, inside painting. In the visual styles branch of upDownButtons_Paint, the first thing after the LikeWindows early return is constructing the renderer with UpButtonMouseOver. That calls buttonMouseOverState.GetValue on a null reference. The FixedUpButton type fails as well, because its early return comes after the renderer is built. In the legacy branch, UpButtonPushed is read in the first DrawScrollButton call and fails the same way. So on any runtime whose button control names its fields differently, the WideAndTall and FixedUpButton modes throw NullReferenceException on every paint of the buttons, and LikeWindows is the only mode that works.

The cause is that the lookup knows exactly one spelling per field and has no fallback. I want two layers. First, try the known spellings in order: "pushed" then "_pushed", and "mouseOver" then "_mouseOver". Second, when no spelling matches, stop relying on the field and track the same state from the mouse events the button control raises anyway. The state only has three values (none, up, down), and the geometry is simple: the upper half of Controls[0] is the up button and the lower half is the down button. Deriving it from MouseDown, MouseUp, MouseMove and MouseLeave is cheap and accurate enough for painting.

I considered just wrapping the paint handler in a null check and falling back to the LikeWindows behaviour when a field is missing. That removes the crash but silently drops the custom look, and the look is the reason this class exists. Another option is to always track state from mouse events and drop the reflection entirely. But the built-in control knows about states we cannot see cleanly, such as the auto-repeat while a button is held. Where the fields exist, reading them keeps today's behaviour exactly. So reflection stays first and tracking is only the fallback, decided per field: if "pushed" is found but the hover field is not, pushed comes from reflection and hover from tracking.

For reading, I put one helper behind all four properties. It takes the FieldInfo and the tracked value, returns the tracked value when the field is null, and otherwise converts the field's value. I convert with System.Convert.ToInt32 rather than the (int) unboxing cast. The field may hold an enum rather than an int, and Convert goes through IConvertible, so it handles a boxed enum or a boxed int alike. A null value maps to "none". The numeric meaning does not change: 1 is the up button and 2 the down button. I give those numbers, plus 0 for none, private constant names so the properties and the tracking code agree. The properties keep their names, protected visibility and bool results, so derived classes that read them see no difference where the fields exist.

The lookup helper is a small static method. It takes the control and a params list of names and returns the first non-public instance field found, or null. The constructor calls it twice, and the comment there is rewritten to say that either name is accepted and that a missing field falls back to tracking. The file's header comment also describes the lookup of "pushed" and "mouseOver" by name, so it needs to mention the fallback too, or it becomes misleading.

The tracking itself is two int fields, trackedPushed and trackedMouseOver, updated by four handlers hooked on Controls[0] in the constructor. Each handler goes through one update method that compares old and new values. MouseDown with the left button sets pushed to the half under the pointer. MouseUp with the left button clears pushed and recomputes hover from the release point. MouseMove keeps pushed and recomputes hover. MouseLeave keeps pushed and clears hover. A helper maps a point to a half: points outside the control's bounds give none, y below Height / 2 gives up, anything else gives down. This uses the button control's own height, because the mouse coordinates are in its client space, not in the NumericUpDown's.

Repainting is the next concern. When reflection supplies the state, the built-in control already invalidates itself when its own state changes, so I must not add extra invalidations there. When either field is missing, nothing tells the control that our tracked state changed, so the update method calls Controls[0].Invalidate() only when a value actually changes and at least one field is missing. That keeps hover from flickering on every mouse move and leaves the reflected case untouched.

One edge case is disabling the control while a button is held down. A disabled control stops receiving mouse input, so the matching MouseUp may never arrive and trackedPushed could stay set. When the control is enabled again, the stale pressed look would return. I hook EnabledChanged on the NumericUpDown and reset both tracked values to none through the same update method. The paint handler already checks Enabled before pressed in the visual styles branch, so the disabled look itself does not change.

Another edge case is the mouse capture that WinForms takes on mouse down. While the button is held, MouseMove keeps arriving even outside the control, with coordinates outside its bounds. The point-to-half helper returns none for those, so hover clears while pushed stays on the half where the press began, which matches a held button. On release outside the control, MouseUp clears pushed and hover comes out as none.

Take a control 20 pixels high on a runtime whose button control has "_pushed" and "_mouseOver" but no "pushed" or "mouseOver". Today both FieldInfo values are null, and the first paint in WideAndTall mode throws when UpButtonMouseOver is read for the renderer constructor. With the new lookup, the second name in each list is found, the properties read the real state, and painting behaves as it does where the old names exist. On a runtime with neither spelling, a left press at y = 3 sets trackedPushed to 1. UpButtonPushed is then true and the up half is drawn with Spin.Up.Pressed under visual styles, or ButtonState.Pushed in legacy painting. A move to y = 15 without pressing sets hover to 2, so the down half is drawn Hot.

Nothing else in the file needs to change. CheckValue, the text-change handler, the key handlers and SetStyleReflected do not read the state fields. The paint method only reads the four properties, whose contract is unchanged. The new code uses only types already imported: FieldInfo, BindingFlags, MouseEventArgs, MouseButtons, Point and Control. The constant names and helpers are private, so nothing outside the class can come to depend on them by accident.

A test should pin down three things. On the current runtime, the four properties agree with the reflected fields, which guards against regressions in the existing path. With a test subclass or a control whose fields cannot be found, simulated mouse down, move, leave and up events produce the expected up/down/none values. Flipping Enabled clears a stuck pressed state. A smoke test that creates the control and forces a paint of Controls[0] in every NumericUpDownFixedType, both with and without visual styles, should never throw.

@@ -2,7 +2,8 @@
  * Extends NumericUpDown in two ways: it repaints the built-in up/down button control, Controls[0],
  * according to ViewTypeUpDownButtons, and it clamps typed text to Minimum and Maximum on text
  * change, on Enter and when focus leaves. The constructor hooks that control's Paint event, looks
- * up its non-public "pushed" and "mouseOver" fields by reflection for the pressed and hover state,
+ * up its non-public pressed and hover state fields by reflection under their old and new names,
+ * falls back to tracking that state from the control's own mouse events when a field is missing,
  * and turns on user painting through the protected SetStyle, also by reflection.
  * upDownButtons_Paint then draws with visual styles when they are active, or with ControlPaint
  * scroll buttons otherwise.
@@ -37,10 +38,17 @@
         {
             Controls[0].Paint += new PaintEventHandler(upDownButtons_Paint);
 
-            // The pushed and hover properties below read these fields, so the button control's
-            // type must have them.
-            buttonPushedState = Controls[0].GetType().GetField("pushed", BindingFlags.NonPublic | BindingFlags.Instance);
-            buttonMouseOverState = Controls[0].GetType().GetField("mouseOver", BindingFlags.NonPublic | BindingFlags.Instance);
+            // The pushed and hover properties below read these fields when the button control's
+            // type has them under either name. A field that is missing stays null, and its state
+            // is then tracked from the mouse events hooked below instead.
+            buttonPushedState = FindStateField(Controls[0], "pushed", "_pushed");
+            buttonMouseOverState = FindStateField(Controls[0], "mouseOver", "_mouseOver");
+
+            Controls[0].MouseDown += new MouseEventHandler(upDownButtons_MouseDown);
+            Controls[0].MouseUp += new MouseEventHandler(upDownButtons_MouseUp);
+            Controls[0].MouseMove += new MouseEventHandler(upDownButtons_MouseMove);
+            Controls[0].MouseLeave += new EventHandler(upDownButtons_MouseLeave);
+            this.EnabledChanged += new EventHandler(this_EnabledChanged);
 
             // With UserPaint and AllPaintingInWmPaint set, the Paint handler alone draws the
             // buttons, double-buffered.
@@ -193,21 +201,59 @@
         #region UpDown drawings
 
         /// <summary>
-        /// In the reflected state fields, 1 means the up button and 2 the down button.
-        /// </summary>
-        protected bool DownButtonPushed { get { return ((int)buttonPushedState.GetValue(Controls[0]) == 2 ? true : false); } }
-        protected bool UpButtonPushed { get { return ((int)buttonPushedState.GetValue(Controls[0]) == 1 ? true : false); } }
-
-
-
-        protected bool DownButtonMouseOver { get { return ((int)buttonMouseOverState.GetValue(Controls[0]) == 2 ? true : false); } }
-        protected bool UpButtonMouseOver { get { return ((int)buttonMouseOverState.GetValue(Controls[0]) == 1 ? true : false); } }
+        /// In the reflected state fields and in the tracked state alike, 0 means no button,
+        /// 1 the up button and 2 the down button.
+        /// </summary>
+        const int ButtonNone = 0;
+        const int ButtonUp = 1;
+        const int ButtonDown = 2;
+
+        protected bool DownButtonPushed { get { return ReadButtonState(buttonPushedState, trackedPushed) == ButtonDown; } }
+        protected bool UpButtonPushed { get { return ReadButtonState(buttonPushedState, trackedPushed) == ButtonUp; } }
+
+
+
+        protected bool DownButtonMouseOver { get { return ReadButtonState(buttonMouseOverState, trackedMouseOver) == ButtonDown; } }
+        protected bool UpButtonMouseOver { get { return ReadButtonState(buttonMouseOverState, trackedMouseOver) == ButtonUp; } }
 
         /// <summary>
         /// Pixel width used for every button rectangle drawn below.
         /// </summary>
         const int DefaultButtonsWidth = 16;
         FieldInfo buttonPushedState, buttonMouseOverState;
+
+        /// <summary>
+        /// Pressed and hover state followed from mouse events, used only for a field that
+        /// reflection did not find.
+        /// </summary>
+        int trackedPushed = ButtonNone, trackedMouseOver = ButtonNone;
+
+        /// <summary>
+        /// Returns the first non-public instance field of the control's type with one of the
+        /// given names, or null when there is none.
+        /// </summary>
+        static FieldInfo FindStateField(Control control, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                FieldInfo field = control.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field != null)
+                    return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the reflected field when there is one, which may hold an int or an enum,
+        /// and otherwise returns the tracked value.
+        /// </summary>
+        int ReadButtonState(FieldInfo field, int tracked)
+        {
+            if (field == null)
+                return tracked;
+            object value = field.GetValue(Controls[0]);
+            return value == null ? ButtonNone : System.Convert.ToInt32(value);
+        }
 
 
 
@@ -267,6 +313,63 @@
         }
 
 
+        #region Tracked button state
+
+        /// <summary>
+        /// Maps a point in the button control's client area to the button under it: the upper
+        /// half is the up button, the lower half the down button, and outside is none.
+        /// </summary>
+        int ButtonAt(Point location)
+        {
+            Control buttons = Controls[0];
+            if (location.X < 0 || location.Y < 0 || location.X >= buttons.Width || location.Y >= buttons.Height)
+                return ButtonNone;
+            return location.Y < buttons.Height / 2 ? ButtonUp : ButtonDown;
+        }
+
+        void UpdateTrackedState(int pushed, int mouseOver)
+        {
+            bool changed = pushed != trackedPushed || mouseOver != trackedMouseOver;
+            trackedPushed = pushed;
+            trackedMouseOver = mouseOver;
+
+            // The button control repaints itself for the states it keeps; a repaint is only
+            // needed here when a state comes from tracking.
+            if (changed && (buttonPushedState == null || buttonMouseOverState == null))
+                Controls[0].Invalidate();
+        }
+
+        void upDownButtons_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                UpdateTrackedState(ButtonAt(e.Location), ButtonAt(e.Location));
+        }
+
+        void upDownButtons_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                UpdateTrackedState(ButtonNone, ButtonAt(e.Location));
+        }
+
+        void upDownButtons_MouseMove(object sender, MouseEventArgs e)
+        {
+            UpdateTrackedState(trackedPushed, ButtonAt(e.Location));
+        }
+
+        void upDownButtons_MouseLeave(object sender, EventArgs e)
+        {
+            UpdateTrackedState(trackedPushed, ButtonNone);
+        }
+
+        void this_EnabledChanged(object sender, EventArgs e)
+        {
+            // A disabled control gets no MouseUp, so a press held while disabling must not
+            // come back when the control is enabled again.
+            UpdateTrackedState(ButtonNone, ButtonNone);
+        }
+
+        #endregion
+
         #endregion
     }
 }
